A gift slot given a facility silently ignores its id: the icon stays as it was, and reading the id back returns whatever the slot held before. Since slots get reused, the player can see one thing and act on another. Facilities should appear with the same artwork and stars as decorations, and report their own id. A slot given any other kind should report the new id and hide its icon, not keep the old one. Stars should appear only on decorations and facilities, disappearing as soon as the slot becomes another kind.

The DataId setter knows two object types. For ObjectType.Item it stores the id and loads an item icon, for ObjectType.Deco it stores the id and loads a decoration icon, and for everything else it falls through both branches without doing anything. The comment above the branches says so openly: dataId and the icon are left unchanged. That is harmless only if no other type ever reaches the slot.

Facilities do reach it. The gift sending screen copies the type and the id from its gift data into the slot, and later compares slot.ObjectType with the Facility value before using slot.DataId to draw the large selected icon through the decoration loader. So a facility is a normal thing to put in a slot, and its id is expected to come back out.

Take a slot that last held an item with id "potion_a" and is now given ObjectType.Facility and then DataId "bench_b". Under the present lines neither condition matches, so the getter still returns "potion_a" and the icon keeps the item's sprite. A slot that never held anything returns null instead. In both cases whoever reads the id acts on the wrong value, and nothing signals it.

With the new behaviour the same two assignments store "bench_b" first, then take the decoration branch, so SetDecoIcon runs with "bench_b" and the scale decorations already use, 0.74999994f. The button's normal sprite then follows the icon as it does for a decoration. Using the decoration loader for facilities is not a guess, since the gift screen already makes that choice for the selected icon.

I put the question "is this shown like a decoration" in one small private property, true for Deco and Facility. The icon branch needs the answer and so do the stars, and I don't want the two to drift apart. I write it as two comparisons joined by an or, not as two case labels, because that stays valid even if the two enum members should happen to share a value.

An easier route would be to turn Facility into Deco when the type is assigned. That would repair the icon but break the caller, which reads the type back and compares it with Facility, and it would make the slot misreport its contents. The type therefore has to come back exactly as it was given.

For types with no icon loader I still store the id. Keeping the previous id is the worst of the options, because it looks valid. The icon must not stay either, or the slot would pair a new id with an old picture, so I switch the icon widget off for those types and on for the ones that can be drawn. The switch happens before the loader is called, so if the loader has its own reason to hide the sprite, its decision still stands.

That leaves the button. Its normal sprite isn't touched for an undrawable type, as there is no sprite name to give it. The button probably drives the same icon widget, in which case hiding the widget is enough; this still has to be checked on the prefabs. Another screen could also rely on assigning an unsupported type and filling the icon by hand, and that should be checked too, since the icon would now be off after the DataId assignment.

Stars have the same leftover problem. DecoRank applies its result straight to the Star objects and forgets it, and assigning a type does nothing to them. A decoration with rank 5 turns on Star[0] and Star[1]; if the slot then becomes an item, both stay on until somebody assigns a rank with no stars. The gift screen does contain an assignment of 0, so it probably clears them itself, but each user of the slot has to remember that.

I keep the number of stars the last rank earned and move the loop that shows them into a private method called from both the DecoRank setter and the ObjectType setter. The method uses the kept number for decorations and facilities and 0 for anything else. In the rank 5 example the kept number is 2, so the stars show on the decoration, and on the change to Item the visible count is 0 and both go off at once. The mapping from rank to stars stays where it is and gives the same numbers.

Keeping the number also makes the order of rank and type irrelevant. If rank 6 is assigned while the slot is still an item, nothing shows, and all three stars appear when the type becomes Facility. The cost is that the number outlives a visit to another kind: a slot going from decoration to item and back would show the earlier stars again until a new rank arrives. Clearing the number on every type assignment would avoid that but would throw away a rank given first, so I prefer to keep it. A decoration that is never given a rank shows no stars once its type is set.

I considered doing the same for the icon, redrawing it whenever the type changes so that type and id could also come in any order. That is wrong for a reused slot: on the assignment of Facility the slot still holds "potion_a", and an item id would be passed to the decoration loader. So the rule that ObjectType comes before DataId stays, and the header comment keeps saying it. The header and the DecoRank summary both have to describe the wider set of types and the condition on the stars.

The check for a missing GridStar moves along with the loop. It matters more there, because the type setter now reaches this code too, and a slot without a star grid must still accept a type. Null entries in Star are skipped as before, and the grid is repositioned after the loop, so assigning a type now costs one extra layout pass on slots that have stars. For a screenful of slots I find that acceptable, and skipping it when the type hasn't changed would leave stars that are active in the prefab showing on an item.

A test should pin down the reuse cases above all. After an item, a facility assignment must return the new id and have the icon enabled, and its type must still read Facility. A type with neither loader must return the new id with the icon disabled, and a following item must enable it again. For stars, rank 5 on a decoration shows exactly the first two, a change to Item hides them without another rank, rank 7 still gives none, and a slot with no grid accepts both a rank and a type without throwing.

@@ -1,8 +1,9 @@
 /*
- * Displays one item or decoration choice with an icon, a count, a selection marker and an optional
- * star rank. ObjectType has to be set before DataId, since the DataId setter uses it to choose the
- * icon loader and ignores the value for any other type. Selected reads and writes the marker's
- * active state, and DecoRank turns a rank into a number of visible stars.
+ * Displays one item, decoration or facility choice with an icon, a count, a selection marker and an
+ * optional star rank. ObjectType has to be set before DataId, since the DataId setter uses it to
+ * choose the icon loader; facilities use the decoration icons, and any other type keeps its id but
+ * hides the icon. Selected reads and writes the marker's active state. DecoRank turns a rank into a
+ * number of visible stars, which only decorations and facilities show.
  */
 using System.Collections.Generic;
 
@@ -26,6 +27,11 @@
 
         private string dataId;
 
+        private ObjectType objectType;
+
+        // Stars earned by the last DecoRank, kept so they can be re-applied when the type changes.
+        private int starCount;
+
         public int SlotIdx;
 
         public bool Selected
@@ -42,7 +48,31 @@
 
         public ItemGiftType ItemGiftType { get; set; }
 
-        public ObjectType ObjectType { get; set; }
+        /// <summary>
+        /// Assigning the type also updates the stars, so a slot that turns from a decoration into an
+        /// item drops them without a DecoRank call.
+        /// </summary>
+        public ObjectType ObjectType
+        {
+            get
+            {
+                return this.objectType;
+            }
+            set
+            {
+                this.objectType = value;
+                RefreshStars();
+            }
+        }
+
+        // Facilities are presented like decorations: same icon loader, same stars.
+        private bool IsDecoration
+        {
+            get
+            {
+                return ObjectType == ObjectType.Deco || ObjectType == ObjectType.Facility;
+            }
+        }
 
         public string DataId
         {
@@ -53,16 +83,17 @@
             set
             {
                 // The icon's sprite name is copied to the button's normal sprite so the button
-                // shows the icon. For other object types, dataId and the icon are left unchanged.
+                // shows the icon. Object types without an icon loader keep their id, but the icon
+                // is hidden so that it does not show the previous choice.
+                this.dataId = value;
+                this.icon.enabled = ObjectType == ObjectType.Item || IsDecoration;
                 if (ObjectType == ObjectType.Item)
                 {
-                    this.dataId = value;
                     UIHelper.SetItemIcon(this.icon, this.dataId, 0.5f);
                     this.btn.normalSprite = this.icon.spriteName;
                 }
-                else if (ObjectType == ObjectType.Deco)
+                else if (IsDecoration)
                 {
-                    this.dataId = value;
                     UIHelper.SetDecoIcon(this.icon, this.dataId, 0.74999994f);
                     this.btn.normalSprite = this.icon.spriteName;
                 }
@@ -79,19 +110,13 @@
 
         /// <summary>
         /// Ranks 1 to 3 and any unlisted value give 0 stars, 4 gives 1, 5 gives 2 and 6 gives 3.
-        /// The first decoRank entries of Star are shown, null entries are skipped, and the grid is
-        /// then re-laid out; rank 5 shows Star[0] and Star[1].
+        /// The stars show only while ObjectType is a decoration or a facility, so a rank given before
+        /// the type appears once the type is set. On a decoration, rank 5 shows Star[0] and Star[1].
         /// </summary>
         public int DecoRank
         {
             set
             {
-                // Without a star grid the setter does nothing.
-                if (null == GridStar)
-                {
-                    return;
-                }
-
                 int decoRank = 0;
                 switch (value)
                 {
@@ -124,18 +149,31 @@
                         break;
                 }
 
-                for (int i = 0; i < Star.Count; ++i)
+                this.starCount = decoRank;
+                RefreshStars();
+            }
+        }
+
+        private void RefreshStars()
+        {
+            // Without a star grid there is nothing to show.
+            if (null == GridStar)
+            {
+                return;
+            }
+
+            int visibleCount = IsDecoration ? this.starCount : 0;
+            for (int i = 0; i < Star.Count; ++i)
+            {
+                if (null == Star[i])
                 {
-                    if (null == Star[i])
-                    {
-                        continue;
-                    }
-
-                    Star[i].SetActive(decoRank > i);
+                    continue;
                 }
 
-                GridStar.Reposition();
+                Star[i].SetActive(visibleCount > i);
             }
+
+            GridStar.Reposition();
         }
     }
 }
